The backup check says nothing when personal files are only partly covered, or not covered at all. With File History off, a PC that backs up just the Desktop to OneDrive is told that OneDrive folder backup is on. A PC with only restore points gets no warning either, although restore points do not bring documents back. When File History is off, name which of Desktop, Documents and Pictures have no visible backup, with the usual manual steps. The OneDrive entry should also say when it covers only some of them. The existing "no backup found" result stays as it is, without a second warning beside it.

The check currently treats backup as a set of independent yes-or-no facts. If the probe's OneDriveFolders has at least one entry, Evaluate adds an info finding titled "OneDrive klasör yedeklemesi açık" whose detail lists the folders it found. It never mentions the folders it did not find. Someone reading that title has every reason to believe their files are safe, when perhaps only one folder is.

The only finding that warns about missing backup is backup-none, and its condition is strict: File History not configured, no OneDrive folders, and SystemProtectionOn equal to false. The comment above it explains that an unknown protection state must never raise it. That is right for a finding whose text claims protection is off, but it also means that protection being on, or unknown, silences the warning completely. Restore points roll back system state; they do not bring a lost document back. So the condition lets an unrelated safety net hide the absence of a real one.

Take a probe with FileHistoryConfigured false, OneDriveFolders holding only "Masaüstü", SystemProtectionOn true and SystemDrive "C:". Today the backup-none condition fails on the folder count, and the result is two info findings: OneDrive folder backup is on, and system protection is on. Belgeler and Resimler appear nowhere. With the new behaviour, and Turkish as the language, the same probe first gives a low-severity finding that names "Belgeler, Resimler". The OneDrive entry follows with a title saying the backup is partly on, and the system protection entry comes after it as now.

A second input shows the other half of the gap: no File History, an empty folder list, protection true. Today nothing warns at all, and the only thing left to report is the system protection entry. Under the new rule the person gets a finding that no backup was found for their personal files, naming Masaüstü, Belgeler and Resimler and saying that restore points do not cover them. If protection is null instead, the same finding appears, because its claim does not depend on the protection state in any way.

The simplest alternative would be to drop the protection clause from backup-none. I don't want that, because its detail text states that system protection is off, which would be false for a machine where it is on or unknown. It would also still miss the partial OneDrive case. A separate finding with its own id keeps the established one truthful and lets anything that already recognises backup-none carry on unchanged.

Hanging the new finding on an else branch of that condition gives the exclusivity I want. When backup-none fires, it already says everything is missing, so a second warning listing three folders would only be noise. When it does not fire and File History is off, the folder list decides. The condition itself stays exactly as it stands, so the set of probes that raise backup-none is the same as before.

File History being configured suppresses the warning entirely. The existing info text for it says that personal files are being backed up to the chosen drive, and contradicting that on the next line would be confusing. The OneDrive entry still says it is partial in that case, because the statement is about OneDrive alone and remains true. That is why I compute the list of folders outside OneDrive once, before the conditions, and use it in both places.

The next question is where the list of expected folders comes from. BackupModule builds the probe with four positional arguments, so a fifth value on WindowsBackupProbe would need the module to fill it in; an optional one would simply stay empty and the feature would do nothing. Evaluate can work the answer out from what it already receives. The probe carries display names, so I start from the three registry names the rules have a proper label for, turn them into display names the same way, and subtract what the probe holds.

That comparison is between localized strings, which deserves a comment. It works as long as both sides are produced by DisplayName in the same language. BackupModule gets its folders from WindowsBackupRules.OneDriveFolders and passes the probe straight to Evaluate, so a language switch in between is very unlikely. A hand-made probe with "Desktop" in it would be read as not covering the desktop under Turkish, so I document on the probe that the values are display names rather than registry names.

Folders without a label fall back to their raw registry name, and those are not part of the expected three. If OneDrive holds only such a folder, the folder count is above zero and all three known ones are outside, so the partial wording applies and names all three. That is accurate. I also need to check that the module really reads all three values from the registry; it probably does, since the labels exist for them, but a value it never reads would always be reported as uncovered.

Someone may have moved Documents to another drive and back it up with a tool this check knows nothing about. The text therefore has to describe what was looked at, namely File History and OneDrive, and not claim that no copy exists anywhere. Saying that no backup is visible for the folders does that. Low severity matches backup-none, and the finding is neither fixable nor preselected, because turning on a backup involves choosing an account or a disk and has to stay with the person.

The manual steps are the same ones backup-none already gives: Windows Backup in Settings, or File History in Control Panel. I would rather share that one text than keep two copies that can drift apart. It has to be evaluated each time it is used and not stored in a static field, since L.T presumably follows the current language. The string itself stays identical, so its existing translation still applies. The new sentences probably need entries wherever translations are kept, and that has to be checked separately.

Callers will notice three things: an additional finding id, the different title and detail on the OneDrive entry when coverage is partial, and the new finding sitting ahead of the info entries. The module's fix path compares against ProtectionFindingId, so the new id does not enter it. When all three folders are under OneDrive, the outside list is empty and the entry keeps its present title and detail word for word.

Tests should pin down the boundaries more than the wording. One case each for partial OneDrive coverage, no coverage with protection on, and no coverage with protection null should expect the new finding and the exact folder names. No coverage with protection false should expect backup-none and not the new one. All three folders covered should give neither, with the unchanged OneDrive title. Finally, File History configured together with one OneDrive folder should give no warning but the partial title, since that is the combination most easily broken by a later simplification.

@@ -2,7 +2,8 @@
  * Turns a WindowsBackupProbe into findings and supplies the parsers that BackupModule uses to
  * build that probe. FileHistoryConfigured scans config text for a non-empty TargetUrl, and
  * OneDriveFolders matches shell-folder paths against OneDrive roots. Evaluate adds a fixable
- * System Protection finding, a no-backup finding, and an info finding for each backup present.
+ * System Protection finding, a no-backup finding or one naming the personal folders that neither
+ * File History nor OneDrive covers, and an info finding for each backup present.
  * ProtectionFindingId links the fixable finding to BackupModule's fix and undo checks.
  */
 using Vallevan.Core.Localization;
@@ -13,7 +14,8 @@
 /// <summary>
 /// "Bulunan yedekleme". Dosya Geçmişi, OneDrive klasör yedeği ve sistem koruması ayrı ayrı bilgi
 /// bulgusu olarak raporlanır; sistem koruması kapalıysa düzeltilebilir bir bulgu, üçü de yoksa
-/// "yedek bulunamadı" bulgusu eklenir.
+/// "yedek bulunamadı" bulgusu eklenir. Bunun dışında, Dosya Geçmişi kapalıyken OneDrive'a da
+/// yedeklenmeyen kişisel klasörler adlarıyla bildirilir: geri yükleme noktaları onları kapsamaz.
 /// </summary>
 public static class WindowsBackupRules
 {
@@ -21,6 +23,15 @@
     /// <see cref="BackupModule"/>'ün düzeltebildiği tek bulgunun kimliği: sistem koruması kapalı.
     /// </summary>
     public const string ProtectionFindingId = "system-protection-off";
+
+    /// <summary>
+    /// Yedeği aranan kişisel klasörlerin kayıt defterindeki adları: Masaüstü, Belgeler, Resimler.
+    /// </summary>
+    /// <remarks>
+    /// Every entry needs a label in <see cref="DisplayName"/>, because coverage is compared by
+    /// display name.
+    /// </remarks>
+    private static readonly string[] PersonalFolders = { "Desktop", "Personal", "My Pictures" };
 
     /// <summary>
     /// Dosya Geçmişi'nin <c>Config1.xml</c> / <c>Config2.xml</c> dosyasında boş olmayan bir
@@ -44,6 +55,7 @@
 
     /// <summary>
     /// Kişisel kabuk klasörlerinden bir OneDrive kökünün altında olanların görünen adlarını döndürür.
+    /// <see cref="Evaluate"/>, yedeklenmeyen klasörleri bu adlara bakarak bulur.
     /// </summary>
     public static IReadOnlyList<string> OneDriveFolders(
         IReadOnlyDictionary<string, string?> shellFolders, IReadOnlyList<string> oneDriveRoots, string userProfile)
@@ -70,7 +82,8 @@
     }
 
     /// <summary>
-    /// Unknown keys fall back to the raw registry value name.
+    /// Unknown keys fall back to the raw registry value name. The probe's folder names and the
+    /// expected personal folders both come from here, so they can be compared as plain strings.
     /// </summary>
     private static string DisplayName(string shellFolder) => shellFolder switch
     {
@@ -82,7 +95,9 @@
 
     /// <summary>
     /// SystemProtectionOn is three-valued: false adds the fixable finding, true adds an info
-    /// finding, and null adds neither.
+    /// finding, and null adds neither. Personal folders are judged apart from it: with File History
+    /// off, those outside OneDrive are named in one finding, unless the no-backup finding already
+    /// says that everything is missing.
     /// </summary>
     public static IReadOnlyList<Finding> Evaluate(WindowsBackupProbe p, string moduleId)
     {
@@ -107,6 +122,10 @@
             });
         }
 
+        // Used twice: for the warning about uncovered folders and for the wording of the OneDrive
+        // info finding, which is partial whenever this list is not empty.
+        var outsideOneDrive = FoldersOutsideOneDrive(p.OneDriveFolders);
+
         // Needs protection known to be off, so an unknown state never raises this finding. When it
         // does fire, it is added alongside the fixable protection finding, not instead of it.
         if (!p.FileHistoryConfigured && p.OneDriveFolders.Count == 0 && p.SystemProtectionOn == false)
@@ -118,11 +137,17 @@
                 Group = L.T("Yedek"),
                 Title = L.T("Yedek bulunamadı"),
                 Detail = L.T("Dosya Geçmişi kapalı, OneDrive klasör yedeklemesi (Windows Yedekleme) görünmüyor ve sistem koruması kapalı. Bir disk arızasında ya da istenmeyen bir değişiklikten sonra dosyalarınızı geri getirmenin en sağlam yolu bir yedektir."),
-                ManualSteps = L.T("Ayarlar › Hesaplar › Windows Yedekleme'den klasörlerinizi yedeklemeyi açın ya da Denetim Masası › Dosya Geçmişi'nden harici bir diske yedekleyin."),
+                ManualSteps = BackupSteps,
                 Severity = Severity.Low,
                 CanFix = false,
                 SelectedByDefault = false,
             });
+        }
+        else if (!p.FileHistoryConfigured && outsideOneDrive.Count > 0)
+        {
+            // Restore points do not hold personal files, so protection being on or unknown is no
+            // reason to stay silent here.
+            findings.Add(UncoveredFolders(moduleId, outsideOneDrive, someInOneDrive: p.OneDriveFolders.Count > 0));
         }
 
         // Each backup found gets its own info finding, so several can appear together.
@@ -130,8 +155,12 @@
             findings.Add(Info(moduleId, "file-history", L.T("Dosya Geçmişi yapılandırılmış"), L.T("Kişisel dosyalarınız seçtiğiniz sürücüye yedekleniyor.")));
         if (p.OneDriveFolders.Count > 0)
             findings.Add(Info(moduleId, "onedrive",
-                L.T("OneDrive klasör yedeklemesi açık"),
-                L.T($"{string.Join(", ", p.OneDriveFolders)} OneDrive'a yedekleniyor.")));
+                outsideOneDrive.Count == 0
+                    ? L.T("OneDrive klasör yedeklemesi açık")
+                    : L.T("OneDrive klasör yedeklemesi kısmen açık"),
+                outsideOneDrive.Count == 0
+                    ? L.T($"{string.Join(", ", p.OneDriveFolders)} OneDrive'a yedekleniyor.")
+                    : L.T($"OneDrive'a yedeklenen: {string.Join(", ", p.OneDriveFolders)}. OneDrive'ın dışında kalan: {string.Join(", ", outsideOneDrive)}.")));
         if (p.SystemProtectionOn == true)
             findings.Add(Info(moduleId, "system-protection",
                 L.T($"Sistem koruması açık ({p.SystemDrive})"),
@@ -139,6 +168,47 @@
 
         return findings;
     }
+
+    /// <summary>
+    /// Display names of the <see cref="PersonalFolders"/> that are not among the folders found under
+    /// OneDrive, in the order of that list.
+    /// </summary>
+    private static IReadOnlyList<string> FoldersOutsideOneDrive(IReadOnlyList<string> oneDriveFolders) =>
+        PersonalFolders.Select(DisplayName)
+            .Where(name => !oneDriveFolders.Contains(name))
+            .ToList();
+
+    /// <summary>
+    /// Names the personal folders that neither File History nor OneDrive covers. The text only speaks
+    /// of those two, since a backup made by another tool is not looked for.
+    /// </summary>
+    private static Finding UncoveredFolders(string moduleId, IReadOnlyList<string> folders, bool someInOneDrive)
+    {
+        string names = string.Join(", ", folders);
+        return new Finding
+        {
+            Id = "personal-folders-uncovered",
+            ModuleId = moduleId,
+            Group = L.T("Yedek"),
+            Title = someInOneDrive
+                ? L.T("Bazı kişisel klasörler için yedek görünmüyor")
+                : L.T("Kişisel dosyalarınız için yedek bulunamadı"),
+            Detail = someInOneDrive
+                ? L.T($"Yedeği görünmeyen klasörler: {names}. Dosya Geçmişi kapalı ve bu klasörler OneDrive'ın dışında; bir disk arızasında içlerindeki dosyaları geri getiremeyebilirsiniz.")
+                : L.T($"Yedeği görünmeyen klasörler: {names}. Dosya Geçmişi kapalı ve OneDrive klasör yedeklemesi görünmüyor. Geri yükleme noktaları kişisel dosyalarınızı kapsamaz; bir disk arızasında onları geri getiremeyebilirsiniz."),
+            ManualSteps = BackupSteps,
+            Severity = Severity.Low,
+            CanFix = false,
+            SelectedByDefault = false,
+        };
+    }
+
+    /// <summary>
+    /// Shared by both missing-backup findings. A property, not a field, so that the text is looked up
+    /// each time it is used.
+    /// </summary>
+    private static string BackupSteps =>
+        L.T("Ayarlar › Hesaplar › Windows Yedekleme'den klasörlerinizi yedeklemeyi açın ya da Denetim Masası › Dosya Geçmişi'nden harici bir diske yedekleyin.");
 
     /// <summary>
     /// Info findings share one group and are never fixable or preselected.
@@ -157,6 +227,11 @@
 }
 
 /// <summary>Bkz. <see cref="WindowsBackupRules"/> — kuralın okuduğu şeyin tamamı.</summary>
+/// <remarks>
+/// OneDriveFolders, <see cref="WindowsBackupRules.OneDriveFolders"/> yönteminin döndürdüğü görünen
+/// adları taşır, kayıt defterindeki adları değil; listede olmayan kişisel klasör OneDrive'ın
+/// dışında sayılır.
+/// </remarks>
 public sealed record WindowsBackupProbe(
     bool FileHistoryConfigured,
     IReadOnlyList<string> OneDriveFolders,
